If a payment is placed just before midnight and its trade number comes back just after, the trade number is never written to the order's history row. The history file is picked by the current date. The order was written to the previous day's file, but the write-back only looks in today's file, finds nothing, and silently does nothing. That order's row then has no trade number for manual reconciliation. The write-back should find the order in the previous day's file when today's file has no match. Everything else about reading and writing the history should stay as it is.

The history is kept in one file per day. `HistoryFile()` builds the path from `DateTime.Now.ToString("yyyy-MM-dd")`, and its own comment says that orders placed after midnight go to a new file. `ReadHistory()` and `WriteHistory(lst)` both resolve that path at the moment they run. `WriteBackTradeNo` reads today's list, finds the first row with the given `out_trade_no`, sets its `trade_no` and writes the list back. If nothing matches, it leaves the file alone.

The flaw is timing. The row is added when the order is created, which probably happens in the waiting form through `ReadHistory`/`WriteHistory`. The trade number is written back later, when the pay service answers. Take an order created at 23:59:50 on 2024-03-31. Its row goes into EvmetorPayHistoryOrder_2024-03-31.txt. If the answer arrives at 00:00:05, `WriteBackTradeNo` reads EvmetorPayHistoryOrder_2024-04-01.txt. That file is missing or does not hold the order, so `ReadHistory` returns an empty or non-matching list, `Find` gives null, and nothing is written. The row for 03-31 keeps an empty `trade_no`, and nobody is told.

I want the history location to depend on an explicit day, not only on "now". I will give `HistoryFile` an overload that takes a `DateTime`, and the parameterless one will call it with `DateTime.Now`. Reading and writing get matching day-taking overloads, and the existing `ReadHistory()` and `WriteHistory(lst)` forward to them with `DateTime.Now`. This keeps both internal methods' names and behaviour exactly as the waiting form uses them, so their paths are unchanged. The day-taking overloads stay private, because only the write-back needs to reach into another day.

`WriteBackTradeNo` will capture `DateTime.Now.Date` once. It then searches today's file first and yesterday's second. It stops at the first file that has a matching row, updates the first matching row there, and writes that same file back. Capturing the date once also means the two reads cannot shift if midnight passes inside the loop. When neither file matches, nothing is written, as before. In the example above, today's 04-01 list has no match, the 03-31 list does, and the trade number lands in EvmetorPayHistoryOrder_2024-03-31.txt. For an order placed and answered on the same day, the first pass finds it and the second never runs. That is the same single read and single write as now.

I considered stamping each row with the file it belongs to, or scanning every file in the folder. Stamping would change the stored JSON that the main form deserialises into `history_order`, and I do not want to touch that format. Scanning every file is wasteful for a window that in practice only spans the day boundary, since a payment wait does not last a whole day. One extra day is enough.

I also considered having the write-back fall back to a fixed filename. That would break the per-day split that the main form's loading probably relies on. Writing back into the file where the order actually is keeps each day's file self-contained.

The write path will resolve the filename once and use it for both the directory creation and the write. Today `WriteHistory` calls `HistoryFile()` twice. The directory part is the same on either day, so that was harmless, but with a day parameter it is cleaner to compute the path once. I am not changing the read-modify-write pair that callers do themselves across midnight. That is outside this task, and `ReadHistory()`/`WriteHistory(lst)` keep their current meaning.

Several edge cases follow from the new code. A row whose number appears in both files is updated only in today's file. A null `out_trade_no` matches only a row whose number is also null, as it does today. A missing yesterday file reads as an empty list and writes nothing. A test should pin these cases down. One is an order present only in yesterday's file, which gets its `trade_no` there while today's file is not created. Another is an order in today's file, where yesterday's file is left byte-for-byte unchanged. The last is an unknown number, where neither file is created or rewritten.

@@ -138,8 +138,16 @@
         /// </summary>
         static string HistoryFile()
         {
+            return HistoryFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定日期的历史订单文件
+        /// </summary>
+        static string HistoryFile(DateTime day)
+        {
             // The date in the name sends orders placed after midnight to a new file.
-            return Path.Combine(AssemblyFolder(), "EvmetorPayHistoryOrder", "EvmetorPayHistoryOrder_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+            return Path.Combine(AssemblyFolder(), "EvmetorPayHistoryOrder", "EvmetorPayHistoryOrder_" + day.ToString("yyyy-MM-dd") + ".txt");
         }
 
         /// <summary>
@@ -147,20 +155,33 @@
         /// </summary>
         public static void WriteBackTradeNo(string out_trade_no, string trade_no)
         {
-            List<history_order> lst = ReadHistory();
-            // Only the first row with that merchant number is updated; when none matches, the file
-            // is left untouched.
-            history_order order = lst.Find(o => o.out_trade_no == out_trade_no);
-            if (order != null)
-            {
-                order.trade_no = trade_no;
-                WriteHistory(lst);
+            DateTime today = DateTime.Now.Date;
+            // An order placed shortly before midnight sits in the previous day's file while its
+            // trade number may arrive after midnight, so that file is searched when today's has no
+            // match.
+            foreach (DateTime day in new[] { today, today.AddDays(-1) })
+            {
+                List<history_order> lst = ReadHistory(day);
+                // Only the first row with that merchant number in the first matching file is
+                // updated; when no file matches, nothing is written.
+                history_order order = lst.Find(o => o.out_trade_no == out_trade_no);
+                if (order != null)
+                {
+                    order.trade_no = trade_no;
+                    WriteHistory(lst, day);
+                    return;
+                }
             }
         }
 
         internal static List<history_order> ReadHistory()
         {
-            string fname = HistoryFile();
+            return ReadHistory(DateTime.Now);
+        }
+
+        static List<history_order> ReadHistory(DateTime day)
+        {
+            string fname = HistoryFile(day);
             // A missing file, or one holding JSON null, yields an empty list.
             List<history_order> lst = File.Exists(fname) ? JsonConvert.DeserializeObject<List<history_order>>(File.ReadAllText(fname)) : null;
             return lst ?? new List<history_order>();
@@ -168,9 +189,15 @@
 
         internal static void WriteHistory(List<history_order> lst)
         {
+            WriteHistory(lst, DateTime.Now);
+        }
+
+        static void WriteHistory(List<history_order> lst, DateTime day)
+        {
+            string fname = HistoryFile(day);
             // The folder is created on the first write.
-            Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile()));
-            File.WriteAllText(HistoryFile(), JsonConvert.SerializeObject(lst));
+            Directory.CreateDirectory(Path.GetDirectoryName(fname));
+            File.WriteAllText(fname, JsonConvert.SerializeObject(lst));
         }
     }
 }
